Every column of the auction table has its raw name typed out three separate times: in the field list, in the attribute on the property, and in the call that reads the value. Nothing ties the three together except a comment asking people to keep them in step. One mistyped copy compiles cleanly, and the table's description then disagrees with what is actually read, possibly handing back a wrong price. Make it impossible for the three uses of a column's name to be spelled differently. Column names, field order, kinds and the values returned must stay exactly as they are today.

The struct describes the auction table in two ways. Info lists twelve ConfigFieldInfo entries, and each column also has a long property carrying a ConfigField attribute and a ConfigValue.Integral call. All three use the raw column name, and each time it is a separate string literal. That makes thirty-six literals for twelve names, and the comment above Info openly asks whoever adds a column to keep the copies in step by hand.

The twelve names agree at the moment, so no property returns a wrong value today. The defect is that the agreement is accidental as far as the compiler is concerned. A literal such as "_iTypeAtr" is just as valid a string as "_iTypeAttr", so a slip in one place builds cleanly and only shows itself when the table is described or read. I treat this as a correctness hazard in how the struct is put together, not as a live fault.

Some names here make the hazard worse than usual. "_iDungeonPrice" and "_iDungeonPriceMax" differ only by a suffix, as do "_iType" and "_iTypeAttr", while "_iAuctionPrice" extends "_iAuction". Every column has kind Integral, so reading the wrong neighbour probably raises no type error at all. It simply produces a plausible number.

Take a row with "_iDungeonPrice" at 100 and "_iDungeonPriceMax" at 500. With the present lines DungeonPriceMax asks for "_iDungeonPriceMax" and should yield 500. If someone loses the last three letters in that one call, the build still passes, the attribute and Info still say "_iDungeonPriceMax", and the property yields 100. With the names held once, DungeonPriceMax still asks for "_iDungeonPriceMax" and yields 500, but a slip in the call that turns DungeonPriceMaxColumn into DungeonPriceColumnn or any other unknown identifier stops the build.

The fix I settle on is one constant per column, placed right below TableName and used in all three positions. TableName already shows the pattern: it is a const string passed to the ConfigTableInfo constructor instead of a repeated literal. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. The constants carry a Column suffix because the plain names, such as Auction and Type, are already taken by the properties.

I consider deriving Info from the attributes by reflection, which would also remove one copy. It would make the field order depend on the order in which reflection returns members, it would add start-up work, and it would still leave the attribute and the read call as two separate literals. A check at start-up that compares the copies is weaker too, since it finds a mismatch only when the program runs, and it could not easily see the string inside a property body. Sharing a constant settles the matter at build time with no new behaviour.

I keep the constants private. The auction service reads "_iType" from a raw row by its string, so there is a case for offering the names more widely one day, but that is a question of how callers want to read rows. Making them public now would enlarge the surface of the struct for no gain in this fix. Such callers go on working, because the string in the table and the table name are both untouched.

This does not rule out every mistake. Someone can still pass DungeonPriceColumn where DungeonPriceMaxColumn is meant, and the compiler accepts that. Likewise, a constant whose own value is misspelled is wrong in all three uses at once. That second case is easier to live with: the description and the read then agree with each other, so the error is consistently against the data and has exactly one place to be put right.

The comment above Info becomes false once the names are shared, so it has to change with the code. It should say that the names come from the constants, and that a new column needs a constant, an entry in the list and a property. The note on Id stays true, because Id still reads the row's own "_iID" column. Constants are substituted at compile time, so Info receives the same twelve strings in the same order, each with ConfigKind.Integral and false, and the attributes hold the same text as before.

A test should pin the outcome, not the constants. It can build a row in which all twelve columns hold different numbers and assert that each property returns its own, which would also expose a swapped constant. A second assertion can compare the names in Info, in order, with a literal list written in the test, so that a misspelled constant is caught as well. How ConfigTableInfo exposes its fields still has to be checked before writing that one.

@@ -15,67 +15,81 @@
 {
     public const string TableName = "AuctionConfig";
 
+    // Raw column names, spelled only here and shared by Info, the attributes and the reads.
+    private const string AuctionColumn = "_iAuction";
+    private const string AuctionPriceColumn = "_iAuctionPrice";
+    private const string BaseRaisePriceColumn = "_iBaseRaisePrice";
+    private const string CurrencyColumn = "_iCurrency";
+    private const string DungeonPriceColumn = "_iDungeonPrice";
+    private const string DungeonPriceMaxColumn = "_iDungeonPriceMax";
+    private const string IdColumn = "_iID";
+    private const string SellPriceColumn = "_iSellPrice";
+    private const string TimeLastColumn = "_iTimeLast";
+    private const string TypeColumn = "_iType";
+    private const string TypeAttrColumn = "_iTypeAttr";
+    private const string WorldAuctionCeilingColumn = "_iWorldAuctionCeiling";
+
     /// <summary>
-    /// Each name here is repeated in a ConfigField attribute and in the matching ConfigValue call,
-    /// so a new column is added in all three places to keep them in step.
+    /// Each name here is a constant shared with a ConfigField attribute and a ConfigValue call,
+    /// so a new column needs its constant, an entry in this list and a property.
     /// </summary>
     public static ConfigTableInfo Info { get; } = new(
         TableName,
         false,
         false,
         [
-            new ConfigFieldInfo("_iAuction", ConfigKind.Integral, false),
-            new ConfigFieldInfo("_iAuctionPrice", ConfigKind.Integral, false),
-            new ConfigFieldInfo("_iBaseRaisePrice", ConfigKind.Integral, false),
-            new ConfigFieldInfo("_iCurrency", ConfigKind.Integral, false),
-            new ConfigFieldInfo("_iDungeonPrice", ConfigKind.Integral, false),
-            new ConfigFieldInfo("_iDungeonPriceMax", ConfigKind.Integral, false),
-            new ConfigFieldInfo("_iID", ConfigKind.Integral, false),
-            new ConfigFieldInfo("_iSellPrice", ConfigKind.Integral, false),
-            new ConfigFieldInfo("_iTimeLast", ConfigKind.Integral, false),
-            new ConfigFieldInfo("_iType", ConfigKind.Integral, false),
-            new ConfigFieldInfo("_iTypeAttr", ConfigKind.Integral, false),
-            new ConfigFieldInfo("_iWorldAuctionCeiling", ConfigKind.Integral, false)
+            new ConfigFieldInfo(AuctionColumn, ConfigKind.Integral, false),
+            new ConfigFieldInfo(AuctionPriceColumn, ConfigKind.Integral, false),
+            new ConfigFieldInfo(BaseRaisePriceColumn, ConfigKind.Integral, false),
+            new ConfigFieldInfo(CurrencyColumn, ConfigKind.Integral, false),
+            new ConfigFieldInfo(DungeonPriceColumn, ConfigKind.Integral, false),
+            new ConfigFieldInfo(DungeonPriceMaxColumn, ConfigKind.Integral, false),
+            new ConfigFieldInfo(IdColumn, ConfigKind.Integral, false),
+            new ConfigFieldInfo(SellPriceColumn, ConfigKind.Integral, false),
+            new ConfigFieldInfo(TimeLastColumn, ConfigKind.Integral, false),
+            new ConfigFieldInfo(TypeColumn, ConfigKind.Integral, false),
+            new ConfigFieldInfo(TypeAttrColumn, ConfigKind.Integral, false),
+            new ConfigFieldInfo(WorldAuctionCeilingColumn, ConfigKind.Integral, false)
         ]);
 
-    [ConfigField("_iAuction")]
-    public long Auction => ConfigValue.Integral(Row, "_iAuction");
+    [ConfigField(AuctionColumn)]
+    public long Auction => ConfigValue.Integral(Row, AuctionColumn);
 
-    [ConfigField("_iAuctionPrice")]
-    public long AuctionPrice => ConfigValue.Integral(Row, "_iAuctionPrice");
+    [ConfigField(AuctionPriceColumn)]
+    public long AuctionPrice => ConfigValue.Integral(Row, AuctionPriceColumn);
 
-    [ConfigField("_iBaseRaisePrice")]
-    public long BaseRaisePrice => ConfigValue.Integral(Row, "_iBaseRaisePrice");
+    [ConfigField(BaseRaisePriceColumn)]
+    public long BaseRaisePrice => ConfigValue.Integral(Row, BaseRaisePriceColumn);
 
-    [ConfigField("_iCurrency")]
-    public long Currency => ConfigValue.Integral(Row, "_iCurrency");
+    [ConfigField(CurrencyColumn)]
+    public long Currency => ConfigValue.Integral(Row, CurrencyColumn);
 
-    [ConfigField("_iDungeonPrice")]
-    public long DungeonPrice => ConfigValue.Integral(Row, "_iDungeonPrice");
+    [ConfigField(DungeonPriceColumn)]
+    public long DungeonPrice => ConfigValue.Integral(Row, DungeonPriceColumn);
 
-    [ConfigField("_iDungeonPriceMax")]
-    public long DungeonPriceMax => ConfigValue.Integral(Row, "_iDungeonPriceMax");
+    [ConfigField(DungeonPriceMaxColumn)]
+    public long DungeonPriceMax => ConfigValue.Integral(Row, DungeonPriceMaxColumn);
 
     /// <summary>
     /// This value is read from the row's own _iID column, not from the key that was passed to Get.
     /// </summary>
-    [ConfigField("_iID")]
-    public long Id => ConfigValue.Integral(Row, "_iID");
+    [ConfigField(IdColumn)]
+    public long Id => ConfigValue.Integral(Row, IdColumn);
 
-    [ConfigField("_iSellPrice")]
-    public long SellPrice => ConfigValue.Integral(Row, "_iSellPrice");
+    [ConfigField(SellPriceColumn)]
+    public long SellPrice => ConfigValue.Integral(Row, SellPriceColumn);
 
-    [ConfigField("_iTimeLast")]
-    public long TimeLast => ConfigValue.Integral(Row, "_iTimeLast");
+    [ConfigField(TimeLastColumn)]
+    public long TimeLast => ConfigValue.Integral(Row, TimeLastColumn);
 
-    [ConfigField("_iType")]
-    public long Type => ConfigValue.Integral(Row, "_iType");
+    [ConfigField(TypeColumn)]
+    public long Type => ConfigValue.Integral(Row, TypeColumn);
 
-    [ConfigField("_iTypeAttr")]
-    public long TypeAttr => ConfigValue.Integral(Row, "_iTypeAttr");
+    [ConfigField(TypeAttrColumn)]
+    public long TypeAttr => ConfigValue.Integral(Row, TypeAttrColumn);
 
-    [ConfigField("_iWorldAuctionCeiling")]
-    public long WorldAuctionCeiling => ConfigValue.Integral(Row, "_iWorldAuctionCeiling");
+    [ConfigField(WorldAuctionCeilingColumn)]
+    public long WorldAuctionCeiling => ConfigValue.Integral(Row, WorldAuctionCeilingColumn);
 
     public static AuctionConfig? Get(GameData data, long id)
     {
